The pinned ends of a rope do not behave as if something is holding them. When an anchor moves, damping treats the pinned end as standing still and brakes the rope. A tap or kick that lands on a pinned end never dies out and keeps dragging on its neighbour. The maximum stretch is not enforced next to the opposite anchor. Pinned ends should move with their anchors, taps there should shake the nearest free part, and stretch should be limited from whichever ends are held. A released end should keep its anchor's motion, and anchor jumps must not whip the rope.

The first two symptoms share one cause. A pinned end is an ordinary RopeSegment with anchored set and its position overwritten, and nothing looks after its velocity. LateUpdate and Simulate both write only position from GetAnchorPos, and ResolveForces returns early for an anchored segment, so whatever velocity it holds stays there indefinitely.

That matters because the damping term in ApplySpringForce reads the velocity of both segments in a pair. For a pinned end it reads either zero, although the anchor may be moving, or a leftover value, although the anchor may be still. Take an anchor that travels 0.04 units in a 0.02 second step, with a total friction constant of 5. The neighbour already moves along at 2 units per second, yet the pinned end counts as 0, so the neighbour gets a damping force of -10 against the motion. The correct relative velocity is zero and so is the correct force.

The leftover value is worse. GetTapped writes a random velocity straight into the segment at segmentIndex, pinned or not. If that is segment 0 and the kick is (12, -11), a resting neighbour receives (60, -55) from damping on every step with the same constant, and nothing decays the source. The rope leans until the end is unpinned or overwritten. RopeCutter also adds reaction jiggle directly to a segment's velocity, so fixing GetTapped alone would leave that route open.

The stretch limit has a related blind spot. ApplySpringForce moves only segTwo back to maxDist, and skips it when it is anchored. The last span before the opposite anchor can therefore stay longer than the limit, with only the force calculation pretending it is shorter. A rope held only by its opposite end fares worse: the limit works outward from the loose end and pulls segments away from the one that is actually held.

I want one small object per pinned end that owns position and velocity together. The two anchor setters already repeat the same sequence of marking, placing and copying z, so a private nested RopePin can take that over. The anchor and oppositeAnchor fields stay public and are still read every time, so code that assigns them directly keeps its present effect.

The velocity comes from how far the anchor travelled since the previous simulation step, divided by dt. I cannot take the segment's current position as the starting point, because LateUpdate has usually moved it to the anchor already, and the following step would then measure no travel. So the pin remembers the position used by the last step separately, and LateUpdate only calls Follow, which touches nothing but the segment's position. In the example above the end gets velocity 2 and the false -10 disappears; a neighbour at rest is instead pulled along with +10.

An anchor moved once per rendered frame may be followed by several fixed steps. The first then sees the whole movement and the rest see none. I accept that: damping is linear in velocity, so the impulse from the anchor's movement adds up to the same amount as if it were spread out. Smoothing would need a history and would delay the response.

Not every change of position is movement. SetAnchor places the end at the raw transform position, while the steps go through GetAnchorPos, which can map it elsewhere when dynamicAnchor is set. The first step after pinning therefore only records where the end is and gives it zero velocity. OnEnable asks for the same fresh start, because an anchor may wander far while the rope is disabled and that distance does not belong to one step.

A mapped position can also jump while the rope is running. I treat travel longer than SpringLength times the segment count in one step as a jump and give it no velocity. With ten segments at 0.12 the threshold is 1.2 units, or 60 units per second at a 0.02 second step. A very short rope has a lower threshold, and beyond it the end simply counts as standing still. The spring still reacts to the new position, as it does now; only the extra damping kick is avoided.

Because every step assigns the pinned velocity, a kick written there from outside is discarded at the next step instead of persisting. For taps, losing the kick would make the end feel dead, so GetTapped looks for the nearest free segment. It tries the later neighbour first, then the earlier one, and widens from there. A tap on pinned segment 0 shakes segment 1. If everything is pinned nothing is kicked, but the sound still plays, and an invalid index still fails on the same list access.

For stretch I prefer a separate pass before the forces over more conditions inside the pair loop. Pulling a segment towards the end anchor can overstretch the span before it, so the correction has to travel back along the chain, and the force loop only runs forward. When the last segment is free, the pass runs from the start exactly as the limit does now. When only the last is held, it runs from the end. When both are held it alternates, up to four times, and stops once nothing moves.

Take three segments on a line at 0, -0.05 and -0.35, both ends pinned and maxDist 0.2. Today the second span stays at 0.30. Under the new pass the middle segment moves to -0.15, giving spans of 0.15 and 0.20. If the anchors are 0.5 apart, no arrangement fits; each round ends with the pull from the start, so the excess of 0.1 remains in the last span, where it falls today. For that reason ApplySpringForce still caps the distance it uses, keeping the force bounded.

Release keeps the velocity, so an end let go by a moving anchor carries on with it instead of starting from rest. SetOppositeAnchor keeps its Contains check: RopeCutter hands segments to a new rope and then calls SetOppositeAnchor(null) on the old one, and a segment that now belongs elsewhere must not be unpinned. Creating a pin clears the velocity, so a swinging end that is caught leaves no phantom drag behind.

Tests should pin down an end whose velocity is 2 after the 0.04 move, including with a LateUpdate between steps, and zero after a jump, after re-enabling, and once the anchor stops. They should tap segment 0 of a pinned rope and find segment 1 moving, and check the 0.15 and 0.20 spans. A rope held only at its first end should stretch as it does now. These probably have to run in play mode, since the stepping hangs on Unity's own callbacks.

@@ -2,7 +2,9 @@
  * Simulates a 2D mass-spring chain of RopeSegment nodes. Each step clears forces, then applies
  * spring and damping forces between neighbours plus wind, then gravity and air drag, and finally
  * integrates. Anchors pin the first and last segments to transforms, and those segments are
- * re-pinned every step and in LateUpdate. Start randomizes tuning modifiers and, when needsWarmup
+ * re-pinned every step and in LateUpdate. Each step also gives a pinned segment the velocity of its
+ * anchor and, before the forces, pulls overstretched spans back to settings.maxDist, working away
+ * from the pinned ends. Start randomizes tuning modifiers and, when needsWarmup
  * is set, builds the rope and pre-simulates it. Renderers read segments, isDestroying and lifetime
  * to draw and fade the rope. Each rope is listed in ObjectRegistry.ropes while enabled.
  */
@@ -34,9 +36,12 @@
 	[NonSerialized]
 	public RopeRenderer ropeRenderer;
 
-	private RopeSegment anchorSegmentOne;
-
-	private RopeSegment anchorSegmentTwo;
+	// Upper bound on the back-and-forth rounds of the stretch limit when both ends are pinned.
+	private const int MaxStretchPasses = 4;
+
+	private RopePin pinOne;
+
+	private RopePin pinTwo;
 
 	private float airFrictionModifier;
 
@@ -120,6 +125,16 @@
 	private void OnEnable()
 	{
 		ObjectRegistry.ropes.Add(this);
+		// Anchors may have moved while the rope was disabled. That distance was not covered in one
+		// step, so it must not turn into velocity.
+		if (this.pinOne != null)
+		{
+			this.pinOne.ForgetTravel();
+		}
+		if (this.pinTwo != null)
+		{
+			this.pinTwo.ForgetTravel();
+		}
 	}
 
 	private void OnDisable()
@@ -151,40 +166,34 @@
 	public void SetAnchor(Transform anchor)
 	{
 		this.anchor = anchor;
-		if (this.anchorSegmentOne != null)
-		{
-			this.anchorSegmentOne.anchored = false;
-			this.anchorSegmentOne = null;
+		if (this.pinOne != null)
+		{
+			this.pinOne.Release();
+			this.pinOne = null;
 		}
 		// A non-null anchor requires at least one segment.
-		this.anchorSegmentOne = ((anchor == null) ? null : this.segments[0]);
-		if (this.anchorSegmentOne != null)
-		{
-			this.anchorSegmentOne.anchored = true;
-			this.anchorSegmentOne.position = anchor.position;
-			this.anchorSegmentOne.z = anchor.position.z;
+		if (anchor != null)
+		{
+			this.pinOne = new RopePin(this.segments[0], anchor.position);
 		}
 	}
 
 	public void SetOppositeAnchor(Transform anchor)
 	{
 		this.oppositeAnchor = anchor;
-		if (this.anchorSegmentTwo != null)
+		if (this.pinTwo != null)
 		{
 			// The old end segment may no longer be in segments once the list has been replaced, so
 			// it is only unpinned if still present.
-			if (this.segments.Contains(this.anchorSegmentTwo))
-			{
-				this.anchorSegmentTwo.anchored = false;
-			}
-			this.anchorSegmentTwo = null;
-		}
-		this.anchorSegmentTwo = ((anchor == null) ? null : this.segments[this.segments.Count - 1]);
-		if (this.anchorSegmentTwo != null)
-		{
-			this.anchorSegmentTwo.anchored = true;
-			this.anchorSegmentTwo.position = anchor.position;
-			this.anchorSegmentTwo.z = anchor.position.z;
+			if (this.segments.Contains(this.pinTwo.segment))
+			{
+				this.pinTwo.Release();
+			}
+			this.pinTwo = null;
+		}
+		if (anchor != null)
+		{
+			this.pinTwo = new RopePin(this.segments[this.segments.Count - 1], anchor.position);
 		}
 	}
 
@@ -257,27 +266,40 @@
 	private void LateUpdate()
 	{
 		// Re-pins the ends after Update so they follow anchor movement between physics steps. Only
-		// x and y are updated; z keeps its value from SetAnchor.
-		if (this.anchorSegmentOne != null)
-		{
-			this.anchorSegmentOne.position = this.GetAnchorPos(this.anchor.position);
-		}
-		if (this.anchorSegmentTwo != null)
-		{
-			this.anchorSegmentTwo.position = this.GetAnchorPos(this.oppositeAnchor.position);
+		// x and y are updated; z keeps its value from SetAnchor. Velocity is left to the next step.
+		if (this.pinOne != null)
+		{
+			this.pinOne.Follow(this.GetAnchorPos(this.anchor.position));
+		}
+		if (this.pinTwo != null)
+		{
+			this.pinTwo.Follow(this.GetAnchorPos(this.oppositeAnchor.position));
+		}
+	}
+
+	/// <summary>
+	/// Moves the pinned ends to their anchors and gives them the velocity the anchors had since the
+	/// previous step.
+	/// </summary>
+	private void StepPins(float dt)
+	{
+		// An anchor that covers more than the rope's whole rest length in one step has jumped
+		// rather than moved. Example: 10 segments at 0.12 allow 1.2 units per step.
+		float maxTravel = this.SpringLength * this.segments.Count;
+		if (this.pinOne != null)
+		{
+			this.pinOne.Step(this.GetAnchorPos(this.anchor.position), dt, maxTravel);
+		}
+		if (this.pinTwo != null)
+		{
+			this.pinTwo.Step(this.GetAnchorPos(this.oppositeAnchor.position), dt, maxTravel);
 		}
 	}
 
 	private void Simulate(float dt)
 	{
-		if (this.anchorSegmentOne != null)
-		{
-			this.anchorSegmentOne.position = this.GetAnchorPos(this.anchor.position);
-		}
-		if (this.anchorSegmentTwo != null)
-		{
-			this.anchorSegmentTwo.position = this.GetAnchorPos(this.oppositeAnchor.position);
-		}
+		this.StepPins(dt);
+		this.LimitStretch();
 		for (int i = 0; i < this.segments.Count; i++)
 		{
 			this.segments[i].force = Vector2.zero;
@@ -305,15 +327,11 @@
 	{
 		Vector2 offset = segOne.position - segTwo.position;
 		float distance = offset.magnitude;
-		// When maxDist is positive and the pair is stretched beyond it, segTwo is moved back to
-		// exactly maxDist unless it is anchored.
+		// LimitStretch has already closed every span it could. One that is still too long, because
+		// the anchors are too far apart, pulls only as hard as a span of maxDist.
 		if (this.settings.maxDist > 0f && distance > this.settings.maxDist)
 		{
 			offset = offset.normalized * this.settings.maxDist;
-			if (!segTwo.anchored)
-			{
-				segTwo.position = segOne.position - offset;
-			}
 			distance = this.settings.maxDist;
 		}
 		Vector2 springForce = Vector2.zero;
@@ -323,13 +341,85 @@
 			// a force of 500 on segOne toward segTwo. The rest length comes from segOne.
 			springForce += offset / distance * (distance - segOne.springLength) * -(this.settings.springConstant + this.springConstantModifier);
 		}
-		// Damping acts against the pair's relative velocity.
+		// Damping acts against the pair's relative velocity. A pinned segment has the velocity of
+		// its anchor, so a moving anchor drags the rope along instead of braking it.
 		springForce += -(segOne.velocity - segTwo.velocity) * (this.settings.frictionConstant + this.frictionConstantModifier);
 		segOne.force += springForce;
 		// The force is applied equal and opposite to each segment of the pair.
 		segTwo.force -= springForce;
 	}
 
+	/// <summary>
+	/// Shortens spans longer than settings.maxDist by moving free segments towards the pinned ends.
+	/// A maxDist of zero or less turns the limit off.
+	/// </summary>
+	private void LimitStretch()
+	{
+		float maxDist = this.settings.maxDist;
+		int last = this.segments.Count - 1;
+		if (maxDist <= 0f || last < 1)
+		{
+			return;
+		}
+		if (!this.segments[last].anchored)
+		{
+			this.PullFromStart(maxDist);
+			return;
+		}
+		if (!this.segments[0].anchored)
+		{
+			this.PullFromEnd(maxDist);
+			return;
+		}
+		// With both ends pinned, a pull from one end can overstretch the span at the other, so the
+		// two directions alternate. Finishing at the start leaves any excess that cannot be closed
+		// in the last span.
+		for (int pass = 0; pass < Rope.MaxStretchPasses; pass++)
+		{
+			bool moved = this.PullFromEnd(maxDist);
+			moved |= this.PullFromStart(maxDist);
+			if (!moved)
+			{
+				return;
+			}
+		}
+	}
+
+	private bool PullFromStart(float maxDist)
+	{
+		bool moved = false;
+		for (int i = 1; i < this.segments.Count; i++)
+		{
+			moved |= this.PullWithin(this.segments[i - 1], this.segments[i], maxDist);
+		}
+		return moved;
+	}
+
+	private bool PullFromEnd(float maxDist)
+	{
+		bool moved = false;
+		for (int i = this.segments.Count - 1; i > 0; i--)
+		{
+			moved |= this.PullWithin(this.segments[i], this.segments[i - 1], maxDist);
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Moves pulled to exactly maxDist from held when it is further away. Returns whether it moved;
+	/// an anchored segment never does.
+	/// </summary>
+	private bool PullWithin(RopeSegment held, RopeSegment pulled, float maxDist)
+	{
+		Vector2 offset = held.position - pulled.position;
+		if (pulled.anchored || offset.magnitude <= maxDist)
+		{
+			return false;
+		}
+		pulled.position = held.position - offset.normalized * maxDist;
+		return true;
+	}
+
 	private void ApplyOtherForces(RopeSegment segment)
 	{
 		Vector2 gravityForce = (!this.isCutSegment) ? this.settings.gravity : this.settings.cutGravity;
@@ -340,6 +430,7 @@
 
 	private void ResolveForces(RopeSegment segment, float dt)
 	{
+		// The pin alone decides position and velocity of an anchored segment.
 		if (segment.anchored)
 		{
 			return;
@@ -383,10 +474,42 @@
 		return closestPoint;
 	}
 
+	/// <summary>
+	/// Returns the segment at index, or the nearest one that is not anchored if that one is. Of two
+	/// equally near segments the later one wins. Returns null when every segment is anchored.
+	/// </summary>
+	private RopeSegment FindFreeSegment(int index)
+	{
+		RopeSegment segment = this.segments[index];
+		if (!segment.anchored)
+		{
+			return segment;
+		}
+		for (int reach = 1; reach < this.segments.Count; reach++)
+		{
+			int after = index + reach;
+			if (after < this.segments.Count && !this.segments[after].anchored)
+			{
+				return this.segments[after];
+			}
+			int before = index - reach;
+			if (before >= 0 && !this.segments[before].anchored)
+			{
+				return this.segments[before];
+			}
+		}
+		return null;
+	}
+
 	public void GetTapped(int segmentIndex, Vector3 position)
 	{
-		// Each axis gets a random speed of 10 to 15 with a random sign.
-		this.segments[segmentIndex].velocity = new Vector2(UnityEngine.Random.Range(10f, 15f) * MathUtil.RandomSign(), UnityEngine.Random.Range(10f, 15f) * MathUtil.RandomSign());
+		// A pinned segment cannot swing, so a tap on it shakes the nearest free one instead.
+		RopeSegment tapped = this.FindFreeSegment(segmentIndex);
+		if (tapped != null)
+		{
+			// Each axis gets a random speed of 10 to 15 with a random sign.
+			tapped.velocity = new Vector2(UnityEngine.Random.Range(10f, 15f) * MathUtil.RandomSign(), UnityEngine.Random.Range(10f, 15f) * MathUtil.RandomSign());
+		}
 		if (this.settings.tapAudio != null)
 		{
 			AudioLibrary.sfxPoint(this.settings.tapAudio, position, -1f);
@@ -434,4 +557,63 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Holds one end segment to an anchor and keeps its velocity in line with the anchor's movement.
+	/// </summary>
+	private class RopePin
+	{
+		public readonly RopeSegment segment;
+
+		// Where the last simulation step put the segment. Follow moves the segment between steps,
+		// so its own position cannot be used to measure travel.
+		private Vector2 steppedPosition;
+
+		private bool hasStepped = false;
+
+		public RopePin(RopeSegment segment, Vector3 position)
+		{
+			this.segment = segment;
+			this.segment.anchored = true;
+			this.segment.position = position;
+			this.segment.z = position.z;
+			// Any swing the segment had ends when it is caught.
+			this.segment.velocity = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Example: 0.04 units of travel in a step of 0.02 give a velocity of 2. The first step and
+		/// travel beyond maxTravel give zero.
+		/// </summary>
+		public void Step(Vector2 position, float dt, float maxTravel)
+		{
+			Vector2 travel = (!this.hasStepped) ? Vector2.zero : (position - this.steppedPosition);
+			if (travel.magnitude > maxTravel)
+			{
+				travel = Vector2.zero;
+			}
+			this.segment.velocity = travel / dt;
+			this.segment.position = position;
+			this.steppedPosition = position;
+			this.hasStepped = true;
+		}
+
+		public void Follow(Vector2 position)
+		{
+			this.segment.position = position;
+		}
+
+		public void ForgetTravel()
+		{
+			this.hasStepped = false;
+		}
+
+		/// <summary>
+		/// The segment keeps its velocity, so an end let go by a moving anchor carries on with it.
+		/// </summary>
+		public void Release()
+		{
+			this.segment.anchored = false;
+		}
+	}
 }
